Several tests for the IM integration repeat the same mechanics inline. Opening, using and closing a registry key is written out five times. The directory test starts two watches that share one completion flag, which has to be reset by hand between them. The category test builds and fills a configuration twice. These steps bury what each test checks, and a later fix could easily reach one copy and miss another. Each step should be stated once, with the tests reading as their own checks. Every existing assertion and expected value must stay as it is.

The tests in this class check behaviour that takes some effort to reach, and in several places the effort takes up more room than the check. Three kinds of step are written out repeatedly: a registry value written or read through a key opened on the spot, an asynchronous watch started and then awaited, and a fresh configuration handed to the plug-in for registration. None of this is wrong today. The weakness is that each copy has to be read in full before I can tell whether it differs from the others.

The registry case is the simplest. The static constructor writes the install folder under the local machine hive and the custom-states address under the current user hive, and the ring-sound test writes one value and reads it back twice. That makes five using statements with the same shape. Only the hive, the key, the value name and either the value written or the one expected vary, so those are the parts that belong at the call site.

I want two small helpers here, WriteValue and ReadValue, and not one that returns an open key. Returning a key would leave the closing to each test, and the closing is precisely the part worth stating once. WriteValue goes through CreateSubKey, as all the present writes do, and ReadValue goes through OpenSubKey, as both present reads do. A read of a missing key therefore still fails with a NullReferenceException and does not quietly create the key.

In the ring-sound test the values make the equivalence easy to see. The sound starts as "ring.wav", DisableRingingSound must return "ring.wav", and after EnableRingingSound is given "ring.wav" the stored value must be "ring.wav" again. Under the present lines the last comparison happens inside a using statement on the open key. Under the new ones the key is closed first and the same object is compared afterwards. ReadValue returns object, just as GetValue does, so the same form of Assert.Equal applies to both reads.

The directory test has the more awkward repetition. One local, done, serves two watches: it starts false, the first callback sets it, the test waits, resets it to false, and the second callback sets it again. The reset is easy to lose. Without it the second wait would begin with done already true, and the part of the condition that asks whether the second watch has completed would mean nothing.

Giving every watch its own flag removes that hazard instead of documenting it. Watch declares the flag locally, passes the caller an action that sets it, and asserts that Until sees it. Any late call from the first watch's callback can then only touch the first flag. In the present code such a call would set the very variable the second wait is looking at, because both lambdas capture the same local.

The second wait also needs more than completion: it requires a contact with the last name Gray in the list. I considered a plain Watch followed by a separate Until for the contact, but that would give the combined condition two waiting periods where it has one now, which slightly loosens the check. So Watch takes a second condition and evaluates both in a single Until. The first watch has nothing further to ask and passes a condition that is always true.

Take a directory watch that has completed while its list holds only Clark. Today done is true and Any gives false, so the wait goes on; with Watch, done is true and ready() gives false, so it goes on as well. Once Gray is listed, both forms succeed. If the callback has not fired yet, the && stops at done in both forms and the list is not read. That order matters, since reading the list before the watch has completed may not be allowed.

The same block spells out the directories namespace in full on every type, which makes its lines very long. Importing the namespace outright would be the obvious cure, but the file already imports a similarly named client namespace, and a clash between type names would be unpleasant to untangle. An alias, IceDirectories, shortens the names and cannot make any unqualified name ambiguous. I also fetch the directories manager once and pass it to both constructors. GetInstance, called with the same session, probably returns the same object each time, but that should be confirmed.

The category test has a delegate that builds a configuration and then two separate calls that register the plug-in into one. Neither configuration is any use before registration, so building and registering belong together in RegisteredConfig. With the flag on, its result must hold the OcsExternalContacts category labelled as now; with the flag off, asking a fresh result for that category must give null. Each call still creates a new object, so the second check cannot see what the first one registered.

Small ordering points follow from this. The manager type is now looked up after Integrate, where today it is looked up before; the lookup only reads the assembly's type information, so I see no consequence. Plugin<ConfigPlugIn2>() is still resolved at each registration, and the second registration still runs inside the try, so the finally block restores the flag even when that registration throws. The arguments false and true go to RegisterPluginConfig unchanged.

No new test is called for, because these lines are the tests, and the thing to protect is what they assert. Each comparison keeps its expected value: the three on the ring sound, the wait for Gray, the category label and the null category. A timeout in a watch is now raised from inside Watch, with the calling test one frame up in the stack trace. To verify the result I would run the whole class, and also run the directory and category tests on their own, since the shared signed-in state could otherwise hide a dependence on order.

@@ -30,6 +30,7 @@
 using PELMEDEX.ThinClient.PlugIn.Ocs.Wrapper;
 using PELMEDEX.ThinClient.Plugins;
 using Xunit;
+using IceDirectories = PELMEDEX.IceLib.Directories;
 
 namespace PELMEDEX.Tests.Ocs
 {
@@ -92,8 +93,8 @@
             // The file holds one custom state with two activity texts, one per LCID. The test that
             // pushes statuses to the IM client expects both texts in document order.
             File.WriteAllText(Path.Combine(Folder, "states.xml"), "<customStates xmlns=\"http://schemas.microsoft.com/09/2005/communicator/customStates\"><customState ID=\"1\" availability=\"busy\"><activity LCID=\"1033\">Training</activity><activity LCID=\"1031\">Schulung</activity></customState></customStates>");
-            using (var k = Registry.LocalMachine.CreateSubKey(InstallKey)) k.SetValue("InstallationDirectory", Folder);
-            using (var k = Registry.CurrentUser.CreateSubKey(PolicyKey)) k.SetValue("CustomStateURL", new Uri(Path.Combine(Folder, "states.xml")).AbsoluteUri);
+            WriteValue(Registry.LocalMachine, InstallKey, "InstallationDirectory", Folder);
+            WriteValue(Registry.CurrentUser, PolicyKey, "CustomStateURL", new Uri(Path.Combine(Folder, "states.xml")).AbsoluteUri);
             // The cast throws InvalidCastException if the single transition in the plug-in's
             // namespace is not an OcsPluginTransition.
             Transition = (OcsPluginTransition)Plugin<APluginTransition>();
@@ -130,6 +131,49 @@
         /// nulls for sender and event args.
         /// </summary>
         static object Call(object o, string name, params object[] a) { return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, a); }
+
+        /// <summary>
+        /// WriteValue creates the key when it is absent. The key is closed again before the method
+        /// returns, so the tests hold no handle while the plug-in uses the key.
+        /// </summary>
+        static void WriteValue(RegistryKey hive, string key, string name, string value)
+        {
+            using (var k = hive.CreateSubKey(key)) k.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// ReadValue needs the key to exist: OpenSubKey gives null for a missing key, and the read
+        /// then throws NullReferenceException.
+        /// </summary>
+        static object ReadValue(RegistryKey hive, string key, string name)
+        {
+            using (var k = hive.OpenSubKey(key)) return k.GetValue(name);
+        }
+
+        /// <summary>
+        /// Watch starts an asynchronous watch and waits for it. The start delegate is given the
+        /// action its completion callback must run. The ready condition is asked only once the
+        /// watch has completed. Every watch has a flag of its own, so one cannot complete another.
+        /// </summary>
+        static void Watch(System.Action<System.Action> start, Func<bool> ready)
+        {
+            bool done = false;
+            start(() => done = true);
+            Assert.True(Until(() => done && ready()));
+        }
+
+        /// <summary>
+        /// RegisteredConfig gives a fresh configuration that the plug-in has just registered with.
+        /// The internal manager type is looked up by name and built through its public constructor
+        /// with false as its only argument.
+        /// </summary>
+        static ISettingConfiguration2 RegisteredConfig()
+        {
+            Type t = typeof(ConfigPlugIn).Assembly.GetType("PELMEDEX.ThinClient.Config.DataHelper.RegistrationManager");
+            var cfg = (ISettingConfiguration2)Activator.CreateInstance(t, BindingFlags.Public | BindingFlags.Instance, null, new object[] { false }, null);
+            Plugin<ConfigPlugIn2>().RegisterPluginConfig(cfg, false, true); // as 018's plug-in loader registers a 2.0 config plug-in
+            return cfg;
+        }
 
         static readonly OcsPluginTransition Transition; // the started plug-in, as the client keeps it
         /// <summary>
@@ -226,15 +270,15 @@
             const string key = @"AppEvents\Schemes\Apps\Communicator\COMMUNICATOR_ringing\.Current";
             // The key's default (unnamed) value is the sound file. The finally block below removes
             // the whole app subtree so nothing is left behind.
-            using (var k = Registry.CurrentUser.CreateSubKey(key)) k.SetValue("", "ring.wav");
+            WriteValue(Registry.CurrentUser, key, "", "ring.wav");
             try
             {
                 // DisableRingingSound returns the old value and then blanks it; that returned
                 // value is what gets handed back to EnableRingingSound.
                 Assert.Equal("ring.wav", CommunicatorHelper.DisableRingingSound());
-                using (var k = Registry.CurrentUser.OpenSubKey(key)) Assert.Equal("", k.GetValue(""));
+                Assert.Equal("", ReadValue(Registry.CurrentUser, key, ""));
                 CommunicatorHelper.EnableRingingSound("ring.wav");
-                using (var k = Registry.CurrentUser.OpenSubKey(key)) Assert.Equal("ring.wav", k.GetValue(""));
+                Assert.Equal("ring.wav", ReadValue(Registry.CurrentUser, key, ""));
             }
             finally { Registry.CurrentUser.DeleteSubKeyTree(@"AppEvents\Schemes\Apps\Communicator", false); }
         }
@@ -308,16 +352,13 @@
             // were added, in that order.
             Plugin<DirectoryActionHandler>().OnAddingNewAction(new CreateChatAction(), ActionContext.Menu | ActionContext.Toolbar, ref allow, (a, c) => { added.Add(a); return null; });
             Assert.Equal(new[] { "OCS_CHAT", "OCS_VIDEO_CALL" }, added.Select(a => a.ID));
-            var dirs = new PELMEDEX.IceLib.Directories.DirectoryConfiguration(PELMEDEX.IceLib.Directories.DirectoriesManager.GetInstance(ConnManager.IceLibSession));
-            bool done = false;
-            // Each watch is started asynchronously, and its completion callback sets done. The
-            // list is read only after Until sees that flag.
-            dirs.StartWatchingAsync((s, e) => done = true, null);
-            Assert.True(Until(() => done));
-            var directory = new PELMEDEX.IceLib.Directories.ContactDirectory(PELMEDEX.IceLib.Directories.DirectoriesManager.GetInstance(ConnManager.IceLibSession), dirs.GetList().Single(m => m.Id == "Company Directory"));
-            done = false;
-            directory.StartWatchingAsync(new PELMEDEX.IceLib.Directories.ContactDirectoryWatchSettings(0, 1000, new List<PELMEDEX.IceLib.Directories.ContactFilterItem>(), new List<PELMEDEX.IceLib.Directories.ContactSortItem>()), (s, e) => done = true, null);
-            Assert.True(Until(() => done && directory.GetList().Any(c => c.LastName == "Gray")));
+            var manager = IceDirectories.DirectoriesManager.GetInstance(ConnManager.IceLibSession);
+            var dirs = new IceDirectories.DirectoryConfiguration(manager);
+            // Each list is read only after its own watch has completed.
+            Watch(done => dirs.StartWatchingAsync((s, e) => done(), null), () => true);
+            var directory = new IceDirectories.ContactDirectory(manager, dirs.GetList().Single(m => m.Id == "Company Directory"));
+            var settings = new IceDirectories.ContactDirectoryWatchSettings(0, 1000, new List<IceDirectories.ContactFilterItem>(), new List<IceDirectories.ContactSortItem>());
+            Watch(done => directory.StartWatchingAsync(settings, (s, e) => done(), null), () => directory.GetList().Any(c => c.LastName == "Gray"));
             // The conversation count is noted first, so the windows these actions open are the
             // ones after that index.
             int before = ImClient.Current.Conversations.Count;
@@ -341,15 +382,8 @@
         [Fact] // job 8: the contacts page's category is registered only while the integration is on
         public void CategoryIsRegisteredWhileIntegrated()
         {
-            // The internal manager type is looked up by name and built through its public
-            // constructor with false as its only argument. Each call to config gives a fresh,
-            // empty registration.
-            Type t = typeof(ConfigPlugIn).Assembly.GetType("PELMEDEX.ThinClient.Config.DataHelper.RegistrationManager");
-            Func<ISettingConfiguration2> config = () => (ISettingConfiguration2)Activator.CreateInstance(t, BindingFlags.Public | BindingFlags.Instance, null, new object[] { false }, null);
-            Integrate();
-            var cfg = config();
-            Plugin<ConfigPlugIn2>().RegisterPluginConfig(cfg, false, true); // as 018's plug-in loader registers a 2.0 config plug-in
-            var category = cfg.GetClientPageCategory("OcsExternalContacts", null);
+            Integrate();
+            var category = RegisteredConfig().GetClientPageCategory("OcsExternalContacts", null);
             Assert.Equal("Communicator", category.CategoryLabel);
             Assert.Contains(category.CategoryClientPages.Cast<IConfigClientPageInfo2>(), p => p.ClientPageDescription.PageID == "OcsExternalContactsPage");
             // With the flag off, a second registration must leave the category out. The finally
@@ -357,9 +391,7 @@
             OcsPlugin.IsOCSIntegrationEnabled = false;
             try
             {
-                cfg = config();
-                Plugin<ConfigPlugIn2>().RegisterPluginConfig(cfg, false, true);
-                Assert.Null(cfg.GetClientPageCategory("OcsExternalContacts", null));
+                Assert.Null(RegisteredConfig().GetClientPageCategory("OcsExternalContacts", null));
             }
             finally { OcsPlugin.IsOCSIntegrationEnabled = true; }
         }
